The class factory answers every accepted request with a pointer to the wrapper's own interface, even when the client asked for IUnknown or IDispatch. It also turns away any other interface the wrapper class implements, although its own comment says a more specific supported IID is legitimate. A client should receive exactly the interface it named, including any COM-visible interface of the class. If the object cannot supply an accepted interface, such as IDispatch, the request should fail rather than return a different pointer. Passing the class ID must still yield the wrapper's interface, and an unrecognised riid must still be refused without an object being built.

CreateInstance receives a riid and must put a pointer to that interface in ppvObject. The present code uses the riid only as a gate: it compares it with four values, namely the class ID, the GUID of IComZipProviderWrapper, and the two literal GUIDs that the trace line labels dispId and unkId. Once the gate opens, the riid is forgotten, and Marshal.GetComInterfaceForObject is always called with typeof(IComZipProviderWrapper). Three of the four accepted values therefore get a pointer chosen without regard to what was asked.

The cost depends on how IComZipProviderWrapper is declared, which still has to be checked. If it derives from IDispatch, a client asking for IDispatch gets something it can use, because the leading vtable slots match. If it derives directly from IUnknown, that client calls GetIDsOfNames through a slot belonging to some other method. For IUnknown the first three slots always fit, so calls work, but the pointer need not be the object's identity pointer, which is the one COM expects from a query for IUnknown. Returning success with the wrong interface is worse than failing, since the client has no way to notice.

The gate is also narrower than the comment above it. That comment says the riid may be a more specific IID supported by the implementing class, yet the condition knows only one such interface. Any other COM-visible interface on ComZipProviderWrapper goes to the else branch, although a client could probably create the object through IUnknown and then query for the same interface successfully. Activation and QueryInterface should agree about what the object supports.

The direct way to make them agree is to let the object answer. I take its IUnknown with Marshal.GetIUnknownForObject and call Marshal.QueryInterface with the requested id. I prefer this to a chain of GetIUnknownForObject, GetIDispatchForObject and GetComInterfaceForObject calls, one per id, because that would need a Type for every case and would repeat a decision the runtime already makes. The result is by construction the same pointer a later query from the client would give.

I don't want to drop the gate and rely on QueryInterface alone, though. The comment beside the creation says each new object takes another server lock. If a request for an unknown interface built the wrapper first and only then found no match, that lock would probably linger until the object was cleaned up. So the decision splits in two: TryResolveInterfaceId looks only at types and runs first, and GetInterfacePointer runs once an object exists. An unrecognised riid still reaches the else branch with nothing built.

The resolver keeps all four ids that are accepted today. The class ID is the odd one: it isn't an interface, so QueryInterface would reject it. Clients that pass it currently receive the wrapper interface, and I map it to typeof(IComZipProviderWrapper).GUID so they still do. After the known ids, it walks typeof(ComZipProviderWrapper).GetInterfaces() and accepts a type only if Marshal.IsTypeVisibleFromCom says so and its GUID equals the riid. The visibility check matters because every .NET interface has a GUID, including generic or hidden ones that COM can't reach.

Take riid 00020400-0000-0000-C000-000000000046. Under the present lines the third comparison is true and ppvObject becomes the IComZipProviderWrapper pointer. Under the new ones the resolver returns the same GUID unchanged and ppvObject is whatever the object gives for IDispatch. With the class ID as riid, the present lines give the IComZipProviderWrapper pointer, and the new ones translate the id first and query for that same interface. A riid belonging to another visible interface of the class fails all four comparisons now; the loop accepts it afterwards.

One outcome becomes stricter. If the wrapper doesn't support IDispatch at all, the query returns a failure HRESULT, which is traced and thrown through Marshal.ThrowExceptionForHR. Such a client currently gets an apparent success holding the wrong interface. In that case the wrapper has already been built, so its lock may last until it is collected; I accept that, because knowing the answer earlier would mean guessing the runtime's rules for IDispatch.

Reference counts need care because two pointers are now involved. GetIUnknownForObject adds one reference and a successful QueryInterface adds another. The finally block releases the first, leaving the client the single reference it owns, and on failure nothing leaks. The two well-known GUIDs become named static fields, used by both the trace line and the resolver, so the trace text keeps the same values.

Tests should call CreateInstance with IUnknown and compare the pointer with what a query for IUnknown on it returns, then do the same for IDispatch if the wrapper supports it. The class ID and the IComZipProviderWrapper GUID should both lead to the wrapper interface. A random GUID should be refused with ppvObject at IntPtr.Zero and no wrapper constructed. Releasing the returned pointer once should bring its count to zero, which guards the balance in GetInterfacePointer.

@@ -8,12 +8,16 @@
 namespace Galdalin.Engagement.ComServer32
 {
   /// <summary>
-  /// Hands out ComZipProviderWrapper objects to COM clients of this process.
+  /// Hands out ComZipProviderWrapper objects to COM clients of this process, each through the
+  /// interface the client asked for.
   /// </summary>
   class ComZipProviderWrapperClassFactory : IClassFactory
   {
     private const int E_NOINTERFACE = unchecked((int)0x80004002);
     private const uint TraceLevelCritical = 5;
+
+    private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+    private static readonly Guid IID_IDispatch = new Guid("00020400-0000-0000-C000-000000000046");
 
     public ComZipProviderWrapperClassFactory() { }
 
@@ -45,6 +49,8 @@
 
     // um - passed in as 0 from COM.  We choke and pass this up chain because that's what MSDN
     // says to do.
+    // riid - the interface the client wants; ppvObject is a pointer to that interface.  The class ID
+    // is accepted too and stands for IComZipProviderWrapper.
     public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
     {
       using (new FunctionTimer())
@@ -60,16 +66,17 @@
         }
 
         GaldalinTrace.WriteLineWithContext(TraceLevelCritical, $"riid= {riid} classId= {new Guid(ComZipProviderWrapper.ClassId)} " +
-                                         $"dispId= {new Guid("00020400-0000-0000-C000-000000000046")} unkId= {new Guid("00000000-0000-0000-C000-000000000046")}");
+                                         $"dispId= {IID_IDispatch} unkId= {IID_IUnknown}");
 
         // Note: Depending on whether CoCreateInstance or the passed in riid was used, the riid
-        // requesting might be IID_IObject or a more specific IID that is supported by the implementing class.
-        // If the requested riid is not supported, E_NOINT is correct.
-        if ((riid == new Guid(ComZipProviderWrapper.ClassId)) || (riid == typeof(IComZipProviderWrapper).GUID) || (riid == new Guid("00020400-0000-0000-C000-000000000046")) ||
-            (riid == new Guid("00000000-0000-0000-C000-000000000046")))
+        // requesting might be IID_IUnknown or a more specific IID that is supported by the implementing class.
+        // If the requested riid is not supported, E_NOINT is correct.  That is decided before an object
+        // is built, so a refused riid takes no server lock.
+        Guid interfaceId;
+        if (TryResolveInterfaceId(riid, out interfaceId))
         {
           // Each successful request builds a new object, which takes another server lock.
-          ppvObject = Marshal.GetComInterfaceForObject(new ComZipProviderWrapper(), typeof(IComZipProviderWrapper));
+          ppvObject = GetInterfacePointer(new ComZipProviderWrapper(), interfaceId);
         }
         else
         {
@@ -83,6 +90,53 @@
       }
     }
 
+    // Decides from the types alone which interface answers the riid; false if there is none.
+    private static bool TryResolveInterfaceId(Guid riid, out Guid interfaceId)
+    {
+      var wrapperInterfaceId = typeof(IComZipProviderWrapper).GUID;
+
+      // The class ID is not an interface, so it is translated to the wrapper's own one.
+      interfaceId = riid == new Guid(ComZipProviderWrapper.ClassId) ? wrapperInterfaceId : riid;
+
+      if (interfaceId == wrapperInterfaceId || interfaceId == IID_IDispatch || interfaceId == IID_IUnknown)
+      {
+        return true;
+      }
+
+      foreach (var type in typeof(ComZipProviderWrapper).GetInterfaces())
+      {
+        // Every .NET interface has a GUID, but only the COM-visible ones can be handed out.
+        if (Marshal.IsTypeVisibleFromCom(type) && type.GUID == interfaceId)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Asks the object itself for the interface. The caller owns the one reference returned.
+    private static IntPtr GetInterfacePointer(ComZipProviderWrapper wrapper, Guid interfaceId)
+    {
+      var unknown = Marshal.GetIUnknownForObject(wrapper);
+      try
+      {
+        IntPtr interfacePointer;
+        var hr = Marshal.QueryInterface(unknown, ref interfaceId, out interfacePointer);
+        if (hr != 0)
+        {
+          GaldalinTrace.WriteLine(TraceLevelCritical, hr.ToString());
+          Marshal.ThrowExceptionForHR(hr);
+        }
+
+        return interfacePointer;
+      }
+      finally
+      {
+        Marshal.Release(unknown);
+      }
+    }
+
     // This function looked like a good place to fail unnecessary lock requests if we were closing down,
     // but the spec says not to do that
     public int LockServer(bool fLock)
